When an agent takes a call off hold or a recording stops, the timeline entry says nothing about how long the hold or recording lasted. A reader has to find the earlier entry and subtract the offsets by hand. We want the resume and recording-stopped entries to state the elapsed time in whole seconds in their content, which is empty today. This should work for existing callers without changing their calls. Where the time cannot be known, because an offset is missing or nothing is open, the entry must still be recorded with empty content, not a misleading number.

LogResumeAsync passes the agent id and startTimeMs to CreateActivityAsync and supplies no content. LogRecordingStoppedAsync does the same with a System actor. Both therefore produce a row that marks a moment and says nothing about the span it closes. The comment above LogHoldAsync admits the consequence: EndTimeMs stays null on the hold, so its length can be rebuilt only by pairing the row with a later Resume.

The information needed is already recorded when callers supply offsets. A Hold carries its own StartTimeMs, and the comment on the stop method says that the stop time also lands in StartTimeMs, the same as for RecordingStarted. What is missing is the step that joins the two rows, and the natural moment for it is when the closing event is logged, because at that point the opening row should already be stored.

I want the result in Content. That field is null on both kinds of row today, so nothing is overwritten, and the transfer event next to these methods already keeps details only in its content text. A timeline display that prints Content then probably shows the duration without any work of its own, although how each consumer renders a row still has to be checked.

The obvious alternative is to go back and fill EndTimeMs on the Hold row. I decide against it because it rewrites a row that has already been logged, and a reader who treats a hold as a point in time would suddenly see a range. Filling EndTimeMs on the Resume row is worse, since that row would then claim a span starting at the resume. Leaving both offset fields exactly as they are and adding text only is the least surprising choice.

Another alternative is to let the caller pass the duration in. The service is registered as a scoped ICallActivityService, so callers reach it through that interface, and a new parameter on an implementing method would no longer match what the interface probably declares. It would also push the bookkeeping onto every caller. Keeping the signatures and doing the lookup inside means existing calls benefit without being touched.

Both events need the same lookup, so I put it in one private method, GetElapsedSecondsAsync, which takes the opening type, the closing type and the closing offset. It reads through the repository's context, filtered by call id and the deleted flag, and takes the newest row by CreatedDate. It projects only the event type and StartTimeMs, so no entity is materialised or tracked just before the new row is added.

The important detail is that the lookup considers both types of the pair, not only the opening one. Suppose a call has a Hold at 10000, a Resume at 20000, and then a second Resume at 50000 because a client sends the event twice. Searching for Hold rows alone would give the second Resume 40 seconds, which is wrong since the hold had ended. With both types in the filter, the newest row is the first Resume, its type is not the opening type, and the second Resume keeps null content.

Ordering by CreatedDate rather than by StartTimeMs matters for a similar reason. An earlier Resume logged without an offset would be passed over if I sorted or filtered on the offset, and the older Hold would look open again. Taking the latest row regardless of its offset and only then asking whether the offset is usable avoids that. If the opening row has no offset, or its offset is later than the closing one, the method returns null instead of a guess or a negative number. When the closing event itself has no offset, it returns before any query is made.

As an example, take a Hold with startTimeMs 30000 followed by a Resume with startTimeMs 75400. Under the present lines the Resume row has StartTimeMs 75400 and null Content. Under the new lines the difference is 45400 milliseconds, integer division gives 45, and Content reads "Resumed after 45s on hold", with StartTimeMs still 75400. For a recording started at 1500 and stopped at 121000, the present row again has null Content; the new one reads "Recording stopped after 119s", because 119500 milliseconds truncates to 119.

Truncation means a hold shorter than a second reads as 0s, which I find acceptable for a line meant for people. The recording figure is the time between start and stop, so any pause in between is counted in it; the wording says "stopped after" and makes no claim about how much audio exists. Two Holds in a row without a Resume measure from the later one, which follows from taking the newest row.

There is a cost. Each of these two calls now makes one extra read when an offset is supplied, and if that read throws, the event is not added. I let the exception propagate, as CreateActivityAsync already does for a failing add, because a database that cannot answer the read is unlikely to accept the write. Both methods become async but still return the same task type. The comments that describe the class, the repository field and the hold also need to mention the lookup.

Tests should pin the two examples above, including the unchanged StartTimeMs. They should also cover the cases that leave Content null while still storing the row: no opening event at all, no offset on either side, an opening offset later than the closing one, and a repeated Resume after the hold has already closed. A deleted Hold deserves a case too, and so does a second hold and resume cycle, which must report only its own length.

@@ -2,7 +2,9 @@
  * Records and reads a per-call activity timeline made of CallActivityMessage rows. Each
  * single-event Log method fixes the category, event type and actor for one kind of call event,
  * optionally builds a content string, and delegates to CreateActivityAsync, which creates one
- * message and adds it through the tenant-scoped repository. Transcript batches skip that path:
+ * message and adds it through the tenant-scoped repository. LogResumeAsync and
+ * LogRecordingStoppedAsync first look up the event that opened their span, so that the content can
+ * state how long it lasted. Transcript batches do not go through CreateActivityAsync:
  * they build many messages in memory and add them in one AddRangeAsync call. Query methods read
  * the repository's context directly, filter by call id, category and the deleted flag, and order
  * by CreatedDate. Reaction and reply methods first load an existing message and throw
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Holds no per-call state of its own; everything lives in the repository. Nothing here checks the
-/// order of events, so a call can be given, for example, a Hold after a CallEnded.
+/// order of events, so a call can be given, for example, a Hold after a CallEnded. A Resume or
+/// RecordingStopped with no open span is still logged, only without an elapsed time.
 /// </summary>
 public class CallActivityService(
     IEntityV2Repository<CallActivityMessage> repository,
@@ -26,7 +29,7 @@
 {
     /// <summary>
     /// Serves as the write path (AddAsync, AddRangeAsync, UpdateAsync, mostly keyed by tenant code)
-    /// and as the source of the context that every query method reads.
+    /// and as the source of the context that every query method and the elapsed-time lookup read.
     /// </summary>
     private readonly IEntityV2Repository<CallActivityMessage> _repository = repository;
     private readonly ILogger<CallActivityService> _logger = logger;
@@ -79,6 +82,39 @@
         return message;
     }
 
+    /// <summary>
+    /// Measures the whole seconds between a closing event, such as Resume, and the event that
+    /// opened the span, such as Hold. Returns null when the time cannot be known: an offset is
+    /// missing, no span is open, or the opening offset is later than the closing one.
+    /// </summary>
+    private async Task<int?> GetElapsedSecondsAsync(
+        Guid callId,
+        EventType openingType,
+        EventType closingType,
+        int? closedAtMs,
+        CancellationToken cancellationToken)
+    {
+        // Without an offset on the closing event there is nothing to measure, so no query is made.
+        if (closedAtMs == null)
+            return null;
+
+        // Both types are searched, so that a span already closed by an earlier event is not
+        // measured a second time.
+        var latest = await _repository.GetContext().CallActivityMessages
+            .Where(m => m.CallId == callId && (m.EventType == openingType || m.EventType == closingType) && !m.IsDeleted)
+            .OrderByDescending(m => m.CreatedDate)
+            .Select(m => new { m.EventType, m.StartTimeMs })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (latest == null || latest.EventType != openingType)
+            return null;
+        if (latest.StartTimeMs is not int openedAtMs || openedAtMs > closedAtMs.Value)
+            return null;
+
+        // Integer division drops the fraction: 45400 ms gives 45.
+        return (closedAtMs.Value - openedAtMs) / 1000;
+    }
+
     // === CALL LIFECYCLE (1:xx) ===
     public Task<CallActivityMessage> LogCallStartedAsync(Guid callId, string tenantCode, CancellationToken cancellationToken = default)
         => CreateActivityAsync(callId, tenantCode, EventCategory.System, EventType.CallStarted, ActorType.System, content: "Call started", cancellationToken: cancellationToken);
@@ -108,14 +144,22 @@
         => CreateActivityAsync(callId, tenantCode, EventCategory.Routing, EventType.Answer, ActorType.Agent, actorAgentId: agentId, cancellationToken: cancellationToken);
 
     /// <summary>
-    /// startTimeMs fills StartTimeMs only; EndTimeMs stays null, so a hold span can be rebuilt only
-    /// by pairing it with a later Resume row.
+    /// startTimeMs fills StartTimeMs only; EndTimeMs stays null. LogResumeAsync needs this offset
+    /// to state the length of the hold.
     /// </summary>
     public Task<CallActivityMessage> LogHoldAsync(Guid callId, string tenantCode, string? agentId = null, int? startTimeMs = null, CancellationToken cancellationToken = default)
         => CreateActivityAsync(callId, tenantCode, EventCategory.Routing, EventType.Hold, ActorType.Agent, actorAgentId: agentId, startTimeMs: startTimeMs, cancellationToken: cancellationToken);
 
-    public Task<CallActivityMessage> LogResumeAsync(Guid callId, string tenantCode, string? agentId = null, int? startTimeMs = null, CancellationToken cancellationToken = default)
-        => CreateActivityAsync(callId, tenantCode, EventCategory.Routing, EventType.Resume, ActorType.Agent, actorAgentId: agentId, startTimeMs: startTimeMs, cancellationToken: cancellationToken);
+    /// <summary>
+    /// For a Hold at 30000 ms and a Resume at 75400 ms the content is "Resumed after 45s on hold".
+    /// The content stays null when the length of the hold cannot be known.
+    /// </summary>
+    public async Task<CallActivityMessage> LogResumeAsync(Guid callId, string tenantCode, string? agentId = null, int? startTimeMs = null, CancellationToken cancellationToken = default)
+    {
+        var heldSeconds = await GetElapsedSecondsAsync(callId, EventType.Hold, EventType.Resume, startTimeMs, cancellationToken);
+        var content = heldSeconds == null ? null : $"Resumed after {heldSeconds}s on hold";
+        return await CreateActivityAsync(callId, tenantCode, EventCategory.Routing, EventType.Resume, ActorType.Agent, actorAgentId: agentId, content: content, startTimeMs: startTimeMs, cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// The target agent and transfer type survive only inside the content text. For toAgentId "a2"
@@ -151,10 +195,16 @@
 
     /// <summary>
     /// The stop time is passed as startTimeMs and stored in StartTimeMs, not EndTimeMs, the same as
-    /// for RecordingStarted.
-    /// </summary>
-    public Task<CallActivityMessage> LogRecordingStoppedAsync(Guid callId, string tenantCode, int? startTimeMs = null, CancellationToken cancellationToken = default)
-        => CreateActivityAsync(callId, tenantCode, EventCategory.Media, EventType.RecordingStopped, ActorType.System, startTimeMs: startTimeMs, cancellationToken: cancellationToken);
+    /// for RecordingStarted. The content gives the time since the recording started, for example
+    /// "Recording stopped after 119s", with any pauses counted in; it stays null when that time
+    /// cannot be known.
+    /// </summary>
+    public async Task<CallActivityMessage> LogRecordingStoppedAsync(Guid callId, string tenantCode, int? startTimeMs = null, CancellationToken cancellationToken = default)
+    {
+        var recordedSeconds = await GetElapsedSecondsAsync(callId, EventType.RecordingStarted, EventType.RecordingStopped, startTimeMs, cancellationToken);
+        var content = recordedSeconds == null ? null : $"Recording stopped after {recordedSeconds}s";
+        return await CreateActivityAsync(callId, tenantCode, EventCategory.Media, EventType.RecordingStopped, ActorType.System, content: content, startTimeMs: startTimeMs, cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// Pause, resume, mute and unmute require an agent id and are recorded with an Agent actor.
